A bundled map style is copied to the device once and then never looked at again. If an app update ships a changed style under the same name, the map keeps showing the old one. If the first copy fails partway, the empty or cut-off file is handed out on every later call as though it were good.

The stored style should always match the one in the app, even if someone altered the stored file by hand. A failed copy must never leave a damaged file behind. If refreshing fails but an earlier file exists, its path is still returned. Returned paths stay the same.

WriteSD decides everything on one question: does mapFile exist? If it does, the method returns the path at once and never opens the asset. That is cheap, but it treats the presence of a file as proof that its content is right, and nothing in these lines backs that up. The comment in that branch even admits that a changed asset with the same name is not refreshed.

The second half of the problem is the order of the copying steps. The method calls CreateNewFile on the final name first, then opens the asset, then streams the bytes straight into that final name. Any failure after the first step leaves a file at exactly the place the existence check looks at. Both weaknesses therefore have the same root, and I want to treat them as one change: the stored file has to earn its trust by content, and it may only appear under its final name when it is complete.

Take a stored style.data holding the three bytes "abc" while the updated app bundles "abd". Under the present lines mapFile.Exists() is true, the path is returned, and the file still reads "abc", however often the app starts. Under the new lines the asset is read, the two byte sequences differ, and the file is replaced, so the same path now leads to "abd". On the next call the sequences are equal and nothing is written.

Now take a name that has no asset, with nothing stored yet. Today the first call creates an empty file, the open throws a Java IOException, and the caller gets an empty string. The second call finds the empty file and returns its path as if all were well. With the new order the asset is read before any file is created, so the first call returns an empty string, the second does the same, and no file appears.

To notice a changed asset I considered remembering the app version next to the file and copying again when it moves. That needs an extra piece of saved state, and it says nothing about a file that was cut off under the same version. Comparing content needs no state and covers both cases, including damaged files that today's code has already left on devices. The price is that every call reads the asset and the stored file into memory. Style files are probably small and the method is probably called when a map is set up, so I accept that; if a very large asset ever goes through here, a comparison in blocks would be the next step.

Copying unconditionally on every call would be simpler still, but it would write to storage each time and would swap the file even when nothing has changed. The comparison keeps the usual case free of writes.

For the write itself I use a temporary file in the same folder, named after the target with a ".tmp" ending, and rename it over the target once all the bytes are in. A rename within one folder on Android replaces the old file in a single step, so a reader sees the old style or the new one, not a mixture. Java's RenameTo reports failure by returning false, not by throwing, so I have to turn that into an exception myself. I choose the Java IOException, because that is the type WriteSD already translates. The temporary file is deleted in a finally block, which does nothing useful after a successful rename and cleans up after a failed one.

The delicate part is compatibility for calls that succeed today. With an existing file, the present code cannot fail on the asset or on writing, since it does neither. The new code does both, so a missing asset or full storage could break a call that works now. I therefore record whether a copy exists before the refresh starts, and if the refresh then fails with a Java or .NET IO exception or an access refusal, I swallow it and return the path of the old copy. An outdated style is better than none, and it is what the caller gets today anyway.

That fallback has one limit: an empty file left behind earlier for a name without an asset still counts as a copy, so its path keeps being returned. There is nothing to repair it from, and the result is the same as today, so I leave it.

Without an earlier copy, the error contract stays as it is. A Java IOException becomes an empty string and other exceptions reach the caller. I keep the CreateNewFile call, now on the temporary file, for this reason: if the parent folder is missing it throws the Java type, where the .NET write would throw its own type and slip past the existing catch. The comment in that catch has to mention the fallback now, and the header comment can no longer say that the file is copied once.

The returned string is still built from GetExternalFilesDir(FileName), a slash and the name. I compute it in one place instead of two, which leaves callers with the same value as before. One effect they could notice is that a stored style changed by hand is overwritten on the next call; that follows directly from keeping it equal to the bundled one.

A device test should pin down five things: a first call writes the exact asset bytes; a stored file with different or truncated content is replaced; an identical file keeps its modification time; a name without an asset returns an empty string twice and leaves neither the file nor a ".tmp" sibling; and a stored file whose asset is gone still yields its path with its content untouched.

@@ -1,6 +1,7 @@
 /*
  * Copies a named file from the app assets into an "amapdata" folder under the app-specific
- * external files directory, once, and returns its path for use as a map style. Checks the write
+ * external files directory, replaces that copy whenever its content differs from the asset, and
+ * returns its path for use as a map style. Checks the write
  * storage permission on an activity, and when it is missing, asks for write storage, camera and
  * coarse location together.
  */
@@ -30,11 +31,16 @@
         static readonly string FileName = "amapdata";
 
         /// <summary>
+        /// 写入过程中临时文件的后缀
+        /// </summary>
+        static readonly string TempSuffix = ".tmp";
+
+        /// <summary>
         /// 存储高德地图的样式文件
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">assets里面的文件名</param>
+        /// <returns>样式文件的路径；复制失败并且没有旧文件时返回空字符串</returns>
         public static string WriteSD(Context context,string name) 
         {
             try
@@ -49,35 +55,63 @@
                     }
                     using (Java.IO.File mapFile = new(mapDir.AbsoluteFile, name))
                     {
-                        // An existing file is reused without copying again, so a changed asset
-                        // with the same name is not refreshed.
-                        if (mapFile.Exists())
+                        bool hasCopy = mapFile.Exists();
+                        try
                         {
-                            // GetExternalFilesDir(FileName) resolves to the same amapdata folder.
-                            // For example, name "style.data" yields ".../amapdata/style.data".
-                            return context.GetExternalFilesDir(FileName).Path + "/" + name;
+                            RefreshFromAsset(context, name, mapFile);
                         }
-                        mapFile.CreateNewFile();
-                        using var inputStream = context.Assets.Open(name); //获取assets里面的样式
-
-                        //创建一个新的文件输出流
-                        FileStream fileOutputStream = new(mapFile.AbsoluteFile.ToString(), FileMode.Create,FileAccess.ReadWrite);
-                        // FileMode.Create truncates the target before the asset bytes are copied
-                        // in.
-                        inputStream.CopyTo(fileOutputStream);
-                        fileOutputStream.Flush();
-                        fileOutputStream.Close();
+                        catch (Exception ex) when (hasCopy && ex is Java.IO.IOException or IOException or UnauthorizedAccessException)
+                        {
+                            // The earlier copy is still whole, so an outdated style is used
+                            // rather than none.
+                        }
+                        // GetExternalFilesDir(FileName) resolves to the same amapdata folder.
+                        // For example, name "style.data" yields ".../amapdata/style.data".
                         return context.GetExternalFilesDir(FileName).Path + "/" + name;
-
                     }
                 }
 
             }
             catch (Java.IO.IOException)
             {
-                // Only Java IOException becomes an empty string. Other exceptions reach the
-                // caller.
+                // With no earlier copy to fall back on, a Java IOException becomes an empty
+                // string. Other exceptions reach the caller.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 内容与assets里面的样式不一致时，重新写入目标文件
+        /// </summary>
+        static void RefreshFromAsset(Context context, string name, Java.IO.File target)
+        {
+            using MemoryStream asset = new();
+            using (var inputStream = context.Assets.Open(name)) //获取assets里面的样式
+            {
+                inputStream.CopyTo(asset);
+            }
+            byte[] content = asset.ToArray();
+            if (target.Exists() && content.AsSpan().SequenceEqual(File.ReadAllBytes(target.AbsolutePath)))
+            {
+                return;
+            }
+
+            using Java.IO.File tempFile = new(target.AbsolutePath + TempSuffix);
+            try
+            {
+                // A missing parent folder surfaces here as a Java IOException.
+                tempFile.CreateNewFile();
+                File.WriteAllBytes(tempFile.AbsolutePath, content);
+                // The target only ever changes as a whole, once all bytes are written.
+                if (!tempFile.RenameTo(target))
+                {
+                    throw new Java.IO.IOException("Cannot replace " + target.AbsolutePath);
+                }
+            }
+            finally
+            {
+                // After a successful rename there is nothing left to delete.
+                tempFile.Delete();
             }
         }
     }
